The item grid only reflects the item data and ownership from the first time it is built. When the screen is refreshed, only the map label changes. If the player has since obtained an item, or the bundle has been given new entries, the existing buttons keep their old item IDs and counts, and stay enabled or disabled as before. Each refresh should bring the existing buttons up to date with the current entries and ownership, in place, without rebuilding the grid or moving the buttons. The header comment should describe the new behaviour.

Today setAllCoinSprite does two things. It always calls setTowerName. Then, only when _materialBoxBtns is null or has length zero, it creates one button per itemInfoData entry, positions it, and initialises it. The entry's itemClassID goes into itemID. Then Init or InitDisable is called depending on whether UserManager.Instance.items contains that ID, and the button's collider is switched on or off to match. The comment above the check says it plainly: later calls refresh only the label, and changed itemInfoData is not reapplied to existing buttons. The class comment at the top repeats that the buttons are built only when the array is null or empty.

That is a real gap, not a theoretical one. The popup that owns these bundles assigns a fresh itemInfoData array and sets CoinPosType from outside. A second call after that updates lblMapName through setTowerName, but every button keeps what it was given first. Ownership has the same problem, and it is probably the more visible one. The enabled/disabled state is decided once from UserManager.Instance.items. After that nothing re-evaluates it, so an item obtained while the popup lives stays greyed out with its collider off, and it cannot be clicked or long-pressed.

Take one entry as an example: index 2 with itemClassID 70101, itemCount 3 and _bundleIndex 5. The user does not own 70101 at the first call, so InitDisable runs and the collider is disabled. Later the item appears in the user's items and setAllCoinSprite is called again. Under the present lines the array is non-empty, the build block is skipped, and the button stays disabled. Under the new lines the refresh path finds the button at slot 2, sees that 70101 is now owned, calls Init with 3, 70101, 2, 5 and the mode flag, and enables the collider. The second example is a new array whose slot 0 carries a different class ID. Today the button keeps the old itemID. With the change, itemID and the Init arguments follow the new entry.

I want the per-entry work done in one place, so both paths behave identically. I'll move the itemID assignment, the ownership check, the Init/InitDisable choice and the collider toggle into a private helper that takes the ItemBoxButton and the ItemInfoData entry. The build loop keeps creating the child from prefabItemBoxButton and setting localPosition, then hands the component and entry to the helper. The collider line in the original reached the button through _materialBoxBtns[i].GetComponent<ItemBoxButton>() again. That is the same component as itemButton, so the helper can use itemButton.collider directly without changing what it toggles.

The refresh path is an else branch on the existing null-or-empty check. I considered tearing down and rebuilding the buttons each call, since that would reuse the build loop untouched. But it would destroy and recreate twenty children on every refresh. It would also lose any state the buttons keep, and it would drift into clearAllCoinSprite territory, which is deliberately empty. Another option is to drop the null-or-empty check and always run one loop that creates only missing buttons. That changes what happens when itemInfoData is longer than the array: today the build loop indexes past ITEMBOX_TOTAL_SIZE and throws, and I don't want to alter that. So the first-time behaviour stays exactly as it is, and only later calls gain the reapply step.

In the refresh loop I bound the index by the smaller of itemInfoData's length and the button array's length. Either side may have changed since the build. The array might also have come from the serialized field rather than from the build loop. Slots that hold no button are skipped. These are the slots past a shorter itemInfoData at build time, which the build loop leaves null. Buttons without an ItemBoxButton component are skipped too, because a serialized array could hold arbitrary objects. I deliberately do not null-check the entries themselves. ItemInfoData may be a struct, and the build loop never guarded against that either.

Positions are left alone on refresh. Existing buttons keep their place; only their data and enabled state follow itemInfoData. The layout constants and the five-per-row arithmetic are only used at build time, and that does not change.

One thing still has to be checked: whether ItemBoxButton.Init and InitDisable are safe to call more than once on the same button. They probably just assign fields and sprites from their arguments. If either one adds children or subscribes to events, repeated refreshes could stack them up, and that would need addressing in the button rather than here.

Comments need mending. The one above the null check currently says changed itemInfoData is not reapplied, which becomes false. The class header says buttons are built only when the array is null or empty and says nothing about later calls. It should now state that later calls keep the buttons and reapply each matching entry and the ownership check. The Korean comments on the moved lines travel with them into the helper.

A test should pin down both halves. Build a bundle with ITEMBOX_TOTAL_SIZE entries and call setAllCoinSprite with one class ID unowned. Assert that the button is disabled, then add the ID to the user's items, call again, and assert that Init ran and the collider is enabled. Also check that the array reference and the button objects are the same instances as after the first call. A second case swaps in new itemInfoData and checks that itemID follows the new entry, while localPosition is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Does the same press, click and long-press dispatch as ItemBoxBundle, and also plays a click
  * sound and builds its own grid of item buttons. setAllCoinSprite first sets the map label through
- * setTowerName. Then, only when the button array is null or empty, it creates a button from the
+ * setTowerName. Then, when the button array is null or empty, it creates a button from the
  * prefab for each itemInfoData entry and lays them out five per row. Each button is initialised
- * from its matching entry, enabled when the user owns the item and disabled otherwise.
+ * from its matching entry, enabled when the user owns the item and disabled otherwise. Later
+ * calls keep the existing buttons in place and reapply the matching itemInfoData entry and the
+ * ownership check to each of them.
  * itemInfoData and CoinPosType must be filled in before that call.
  */
 using System;
@@ -177,8 +179,8 @@
 	{
 		setTowerName(bundleType, currentCoinBoxPage, CoinPosType);
 		
-		// Buttons are built only once; later calls refresh only the label, so changed itemInfoData
-		// is not reapplied to existing buttons.
+		// Buttons are built only once; later calls reapply itemInfoData and ownership to the
+		// buttons that already exist instead of rebuilding them.
 		if (_materialBoxBtns == null || _materialBoxBtns.GetLength(0) == 0) 
 		{
 			_materialBoxBtns = new GameObject[ITEMBOX_TOTAL_SIZE];
@@ -189,26 +191,53 @@
 			{
 				// 프리팹을 생성하고 데이터를 이식.
 				_materialBoxBtns[i] = NGUITools.AddChild(this.gameObject, prefabItemBoxButton);
-				ItemBoxButton itemButton = _materialBoxBtns[i].GetComponent<ItemBoxButton>();
 				
 				// 피벗대로 이용해서 Position 지정.
 				_materialBoxBtns[i].transform.localPosition = new Vector3(ITEMBOX_START_POS_X + (i % ITEMBOX_PER_LINE) * ITEMBOX_BLOCK_WIDTH, ITEMBOX_START_POS_Y - (i / ITEMBOX_PER_LINE) * ITEMBOX_BLOCK_HEIGHT, -10.0f);
 				
-				// 해당 버튼의 아이템 ID을 생성.
-				itemButton.itemID = itemInfoData[i].itemClassID;
+				applyItemInfo(_materialBoxBtns[i].GetComponent<ItemBoxButton>(), itemInfoData[i]);
+			}
+		}
+		else
+		{
+			// Existing buttons keep their place; only their data and enabled state follow the
+			// current itemInfoData. Slots without a button are left as they are.
+			int count = Mathf.Min(itemInfoData.GetLength(0), _materialBoxBtns.GetLength(0));
+			for (int i = 0; i < count; i++)
+			{
+				if (_materialBoxBtns[i] == null)
+				{
+					continue;
+				}
 				
-				//아이템을 보유중이면 enable을 활성화 시킨다.
-				if (UserManager.Instance.items.ContainsKey(itemButton.itemID))
+				ItemBoxButton itemButton = _materialBoxBtns[i].GetComponent<ItemBoxButton>();
+				if (itemButton != null)
 				{
-					itemButton.Init(itemInfoData[i].itemCount, itemInfoData[i].itemClassID, itemInfoData[i]._itemIndex, itemInfoData[i]._bundleIndex, itemInfoData[i]._isCoinBoxMode);
-					_materialBoxBtns[i].GetComponent<ItemBoxButton>().collider.enabled = true;
+					applyItemInfo(itemButton, itemInfoData[i]);
 				}
-				else
-				{
-					itemButton.InitDisable(itemInfoData[i].itemCount, itemInfoData[i].itemClassID, itemInfoData[i]._itemIndex, itemInfoData[i]._bundleIndex, itemInfoData[i]._isCoinBoxMode);
-					_materialBoxBtns[i].GetComponent<ItemBoxButton>().collider.enabled = false;
-				}
-			}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Copies one itemInfoData entry into a button, enabling it when the user owns the item and
+	/// disabling it otherwise.
+	/// </summary>
+	private void applyItemInfo(ItemBoxButton itemButton, PopupMonsterCoinBox.ItemInfoData info)
+	{
+		// 해당 버튼의 아이템 ID을 생성.
+		itemButton.itemID = info.itemClassID;
+		
+		//아이템을 보유중이면 enable을 활성화 시킨다.
+		if (UserManager.Instance.items.ContainsKey(itemButton.itemID))
+		{
+			itemButton.Init(info.itemCount, info.itemClassID, info._itemIndex, info._bundleIndex, info._isCoinBoxMode);
+			itemButton.collider.enabled = true;
+		}
+		else
+		{
+			itemButton.InitDisable(info.itemCount, info.itemClassID, info._itemIndex, info._bundleIndex, info._isCoinBoxMode);
+			itemButton.collider.enabled = false;
 		}
 	}
 
